The camera's pull-in while colliding and its recovery afterwards use fixed per-frame steps and a hardcoded floor of 1. The speed therefore depends on frame rate and can overshoot both limits. Make these rates and the minimum configurable per camera, expressed per second and never overshooting.

In Update, when the camera is colliding, collisionDistance drops by 0.05f each frame as long as it is above 1. When it is free and the target has moved since the last frame, collisionDistance grows by 0.01f each frame as long as it is below distance. Both steps are per frame. At 60 fps the camera closes in at about 3 units per second, but at 30 fps it moves at half that speed. Nothing can be tuned from the inspector, yet the car ride and passenger code already set distance and collisionDistance per situation. The checks also happen before the step, so the value can pass its limits. Starting at 1.02 while colliding, it becomes 0.97. Starting at 4.495 with distance 4.5, it becomes 4.505.

I want to expose three inspector fields: a minimum collision distance defaulting to 1, a zoom-in speed of 3 units per second, and a zoom-out speed of 0.6 units per second. These defaults match the current feel at 60 fps, so tuned scenes look about the same at that frame rate. The step is scaled by Time.deltaTime, and the result is clamped with Mathf.Max and Mathf.Min so it stops exactly at the bound. I keep the surrounding if-checks rather than only clamping. That way a collisionDistance that a caller set above distance, for example from a car's cameraCollisionDistance, is still left alone and is not pulled down to distance, which is what happens today.

Here are two worked examples at a 60 fps frame (deltaTime ≈ 0.0167). A colliding camera at 1.02 ends at 1 with the new code, where it used to end at 0.97. A free camera at 4.495 with distance 4.5 ends at 4.5 instead of 4.505. At 30 fps a colliding camera at 4.2 moves to about 4.1, where it used to move to 4.15, so the speed per second now holds at any frame rate.

The tempPos comparison and LateUpdate do not change. A test should check that collisionDistance never drops below minCollisionDistance and never rises above distance through a step, and that the distance covered over one second is roughly the same at different frame rates.

@@ -20,6 +20,13 @@
     public bool targetCar;
 	
     public float collisionDistance = 4.2f;
+
+    // closest the camera may get to the target while colliding
+    public float minCollisionDistance = 1f;
+    // units per second the camera pulls in while colliding
+    public float collisionZoomInSpeed = 3f;
+    // units per second the camera backs out once free again
+    public float collisionZoomOutSpeed = 0.6f;
 	
     public float heightDamping = 2.0f;
     public float rotationDamping = 1.0f;
@@ -66,13 +73,13 @@
 		}
 		
 		if (colliding == true) {
-			if (collisionDistance > 1) {
-				collisionDistance -= 0.05f;	
+			if (collisionDistance > minCollisionDistance) {
+				collisionDistance = Mathf.Max(minCollisionDistance, collisionDistance - collisionZoomInSpeed * Time.deltaTime);
 			}
 		} else {
 			if (tempPos != target.transform.position) {
 				if (collisionDistance < distance) {
-					collisionDistance += 0.01f;
+					collisionDistance = Mathf.Min(distance, collisionDistance + collisionZoomOutSpeed * Time.deltaTime);
 				}
 			}
 		}
